The network info class can show addresses, DNS, WINS and DHCP settings for an interface. It cannot show basic facts about the adapter itself: its name, whether it is up, its link speed, or a readable MAC address. The getter named MacAddress actually returns IP addresses. Unicast addresses come without their subnet masks, and the MTU is only read from IPv4, so an IPv6-only adapter shows "N/A". The view needs these link-level details as display strings. They should follow the same "N/A" and empty-list conventions as the existing getters.

The class wraps one NetworkInterface and turns its settings into display text. Text values come back as strings, with "N/A" when a read fails inside a try block. Address-like values come back as ArrayLists of strings. The program creates one instance, assigns NIC, and then pushes almost every getter into the sub-items of a list row. Anything the row should show has to come from here, as a ready-made string.

What the class covers today is IP configuration: gateways, DHCP servers, DNS servers and flags, WINS, the three address casts, and the IPv4 MTU. What it leaves out is the adapter itself. Description is the only adapter-level text. There is no interface name, no operational status and no link speed. The physical address is only available as a raw PhysicalAddress object from Address. Its ToString prints the bytes run together, so a card with the bytes 00 1A 2B 3C 4D 5E shows as 001A2B3C4D5E, which is hard to read.

The getter called MacAddress makes this worse. Its own comment admits it collects unicast IP addresses, the same values UniCast returns. Anyone looking for the hardware address finds IPs there. I cannot rename it or change what it returns, because the row already reads it and expects that list. What I can do is give a real readable MAC its own getter and say so in the MacAddress comment.

I will add Name, Status and Speed after Description. Each follows the DHCPEnabled pattern: the whole read, including the _nic access, sits inside the try, so any failure yields "N/A". Name returns _nic.Name as is. Status returns the OperationalStatus enum as text, which gives values such as "Up" or "Down". I prefer the enum names over invented wording. They match what the platform documents, and NodeType only needed a mapping because it shortens one case.

Speed needs formatting. _nic.Speed is a long in bits per second, and it can be negative when the system does not know the rate. A negative value should read "N/A" rather than "-1 bit/s". For everything else I divide by one million and append " Mbit/s" when the rate is at least one megabit, and I leave smaller rates in bit/s. With 100000000 the getter gives "100 Mbit/s"; with 2500000000 it gives "2500 Mbit/s". I considered switching to Gbit/s above a billion. Integer division would then turn 2.5 Gbit into "2 Gbit/s", which is wrong. A single unit avoids that without pulling in floating-point formatting.

The readable MAC goes right after Address, so the raw and display forms sit together. It takes GetAddressBytes, formats each byte as two uppercase hex digits, and joins them with dashes through string.Join, which needs no extra import. The bytes above give "00-1A-2B-3C-4D-5E". Loopback and tunnel interfaces often have an empty physical address. An empty join would produce an empty cell that looks like missing data, so a zero-length byte array returns "N/A" explicitly, as does any exception.

Subnet masks belong next to UniCast. The UnicastAddresses collection actually holds UnicastIPAddressInformation, which carries IPv4Mask. The existing loops iterate it as the base IPAddressInformation and never see the mask. My new list getter iterates the same collection with the derived type. IPv6 addresses have no meaningful IPv4 mask, so it skips anything whose AddressFamily is not InterNetwork, and that needs a using for System.Net.Sockets.

I return entries as "address/mask" rather than bare masks. The bare masks would not line up by index with UniCast once IPv6 entries are filtered out. An interface with 192.168.1.10 under 255.255.255.0 and fe80::1 gives a single entry, "192.168.1.10/255.255.255.0". The getter mirrors the list getters that use a try block. GetIPProperties runs before the try, and an exception mid-loop keeps the entries already collected. If some platform hands back a null mask, the resulting exception ends the loop and returns a partial list, the same as DNS or Wins would.

For MTU, the existing getter reads only GetIPv4Properties. On an IPv6-only adapter it therefore returns "N/A" even though the adapter has an MTU. I do not want to change what MTU returns, because the row places it in a fixed column and other output should stay as it is. So I add a separate MTUv6 getter after it that reads GetIPv6Properties().Mtu in the same shape. An interface with an IPv6 MTU of 1280 and no IPv4 stack then shows "N/A" under MTU and "1280" under MTUv6. A normal dual-stack Ethernet card shows "1500" in both.

Other approaches the code suggests did not fit. One was to make MacAddress return the hardware address, since the name asks for it. The caller's existing row layout depends on the current list, so that breaks it. Another was to fold the new values into Description as one long string, but that defeats the one-value-per-column pattern the row uses. I also considered caching the NetworkInterface properties once, but the header comment says nothing is cached and each read queries the system again. The new getters keep that behaviour, so Status reflects the current state whenever it is read.

Edge cases follow from the patterns I reuse. With NIC unset, the four adapter text getters return "N/A" because their _nic access is inside the try. IPv4Subnets and MTUv6 throw from GetIPProperties before their try, just as UniCast and MTU do. I state this split in the header comment, which currently lists the getters that ignore the interface and describes the failure rules. With the new members it would otherwise be incomplete. No existing getter's result, exception or order changes, so every value the row reads today stays the same.

A test should pin down the pure formatting. Byte arrays of length six and zero should give the dashed hex string and "N/A". Speeds of -1, 0, 999999, 1000000 and 2500000000 should give "N/A", "0 bit/s", "999999 bit/s", "1 Mbit/s" and "2500 Mbit/s". For subnets, a loopback interface should produce exactly "127.0.0.1/255.0.0.0" and no IPv6 entries.

@@ -4,10 +4,13 @@
  * and IPS ignore the interface and read global state or DNS; the other getters read _nic, so NIC
  * must be set first. Nothing is cached, so each read queries the system again. Inside their try
  * blocks, failures become "N/A" for text getters and empty or partial lists for list getters;
- * exceptions raised outside those blocks reach the caller.
+ * exceptions raised outside those blocks reach the caller. The adapter getters Name, Status,
+ * Speed and PhysicalAddressText keep every _nic access inside their try block, so any failure,
+ * an unset NIC included, gives "N/A"; IPv4Subnets and MTUv6 behave like UniCast and MTU.
  */
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Collections;
 
 namespace GallaLor2
@@ -63,6 +66,75 @@
 		}
 
 		/// <summary>
+		/// Gets the name of the instance NetworkInterface, as the system shows it.
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				string val;
+				try
+				{
+					val = _nic.Name;
+				}
+				catch
+				{
+					val = "N/A";
+				}
+				return val;
+			}
+		}
+
+		/// <summary>
+		/// Gets the operational status of the instance NetworkInterface, e.g. "Up" or "Down".
+		/// </summary>
+		public string Status
+		{
+			get
+			{
+				string val;
+				try
+				{
+					val = _nic.OperationalStatus.ToString();
+				}
+				catch
+				{
+					val = "N/A";
+				}
+				return val;
+			}
+		}
+
+		/// <summary>
+		/// Gets the link speed of the instance NetworkInterface.
+		/// </summary>
+		public string Speed
+		{
+			get
+			{
+				string val;
+				try
+				{
+					// Speed is reported in bits per second and is negative when the system does
+					// not know it; 100000000 gives "100 Mbit/s" and 2500000000 gives
+					// "2500 Mbit/s", while rates below one megabit stay in bit/s.
+					long s = _nic.Speed;
+					if (s < 0)
+						val = "N/A";
+					else if (s >= 1000000)
+						val = (s / 1000000).ToString() + " Mbit/s";
+					else
+						val = s.ToString() + " bit/s";
+				}
+				catch
+				{
+					val = "N/A";
+				}
+				return val;
+			}
+		}
+
+		/// <summary>
 		/// Gets the physical address of the instance NetworkInterface.
 		/// </summary>
 		public PhysicalAddress Address
@@ -70,6 +142,40 @@
 			get
 			{
 				return _nic.GetPhysicalAddress();
+			}
+		}
+
+		/// <summary>
+		/// Gets the physical address of the instance NetworkInterface as dash-separated hex
+		/// pairs, e.g. "00-1A-2B-3C-4D-5E"; "N/A" when the interface has no physical address.
+		/// </summary>
+		public string PhysicalAddressText
+		{
+			get
+			{
+				string val;
+				try
+				{
+					byte[] bytes = _nic.GetPhysicalAddress().GetAddressBytes();
+					if (bytes.Length == 0)
+					{
+						val = "N/A";
+					}
+					else
+					{
+						string[] parts = new string[bytes.Length];
+						for (int i = 0; i < bytes.Length; i++)
+						{
+							parts[i] = bytes[i].ToString("X2");
+						}
+						val = string.Join("-", parts);
+					}
+				}
+				catch
+				{
+					val = "N/A";
+				}
+				return val;
 			}
 		}
 
@@ -126,7 +232,8 @@
 			get
 			{
 				// Collects the interface's unicast IP addresses as strings, the same values
-				// UniCast returns, but with no try block, so a failure reaches the caller.
+				// UniCast returns, but with no try block, so a failure reaches the caller. The
+				// hardware address itself comes from Address and PhysicalAddressText.
 				IPInterfaceProperties ip = _nic.GetIPProperties();
 				ArrayList val = new ArrayList();
 				foreach (IPAddressInformation ipa in ip.UnicastAddresses)
@@ -360,6 +467,30 @@
 			}
 		}
 
+		public ArrayList IPv4Subnets
+		{
+			get
+			{
+				// One "address/mask" entry per IPv4 unicast address, e.g.
+				// "192.168.1.10/255.255.255.0"; IPv6 addresses have no IPv4 mask and are skipped.
+				IPInterfaceProperties ip = _nic.GetIPProperties();
+				ArrayList val = new ArrayList();
+				try
+				{
+					foreach (UnicastIPAddressInformation cast in ip.UnicastAddresses)
+					{
+						if (cast.Address.AddressFamily != AddressFamily.InterNetwork)
+							continue;
+						val.Add(cast.Address.ToString() + "/" + cast.IPv4Mask.ToString());
+					}
+				}
+				catch
+				{
+				}
+				return val;
+			}
+		}
+
 		public string MTU
 		{
 			get
@@ -384,6 +515,27 @@
 			}
 		}
 
+		public string MTUv6
+		{
+			get
+			{
+				IPInterfaceProperties ip = _nic.GetIPProperties();
+				string val;
+				try
+				{
+					// Same as MTU but for IPv6: when GetIPv6Properties throws or returns null the
+					// catch gives "N/A", so an IPv4-only interface reads "N/A" here.
+					IPv6InterfaceProperties v6 = ip.GetIPv6Properties();
+					val = v6.Mtu.ToString();
+				}
+				catch
+				{
+					val = "N/A";
+				}
+				return val;
+			}
+		}
+
 		public string usesWins
 		{
 			get
